The FFT window draws the spectrum as a bare line. Nothing shows which frequency a peak sits at or how high one peak is compared with another, so the operator can only judge its shape.

Put a labelled frequency scale under the trace, in fractions of the sampling rate. While the mouse is over the window, show the frequency at that position and its magnitude as a percentage of the largest one. The read-out should disappear when the mouse leaves. The trace may give up some height at the bottom for the labels. Opening the window must work as before.

The painting code scales every magnitude by the largest one, spreads the points over the client width and draws a lime line. That is the whole picture. The horizontal position carries the frequency and the vertical one the relative strength, but neither is written anywhere, so a peak a third of the way across could be any frequency as far as the viewer can tell. What the window lacks is a scale, and a way to read a single point off the trace.

The unit has to be chosen first. Megahertz would be nicest, but that needs the sampling rate of the A-scan, and the data here is a plain array of magnitudes with no rate attached. The rate probably lives somewhere in the acquisition settings, but fetching it would tie this window to something I still have to check. Fractions of the sampling rate are always correct from the array alone. The magnitudes are the lower half of the transform, so element i belongs to i divided by twice the array length. I want that relation stated in the comment on the spectrum calculation, because the scale and the read-out both depend on it.

For 512 magnitudes in a client area 520 pixels wide, the trace puts element 511 at x = 519. The mark for 0.1 belongs at element 102.4, which lands at about x = 104, and the mark for 0.4 at element 409.6, about x = 416. The last element is 511/1024, slightly below one half, so a mark at 0.5 would fall just past the right edge; I stop at 0.4. The marks and the trace should share one conversion from element to x, otherwise a later change to one would silently shift the other.

The labels need room. Today zero sits at the height minus one and the largest magnitude at y = 19. With a height of 300, a magnitude of half the largest is drawn at 159. I move the zero line up to the height less the font height and four pixels. With a font height of 13 that is 283, so the same magnitude is drawn at 151, while the largest stays at 19. Using the font height rather than a fixed strip keeps the labels inside the window if the font differs. The band above y = 19 is already free of the trace, so the read-out text fits there without covering it.

For the read-out I considered marking only the highest peak, which needs no mouse handling. It would not help with a second peak or with the width of one, and those are the natural questions to ask of a spectrum. Following the mouse answers both. At x = 260 in the example above, the nearest element is 256, so the text starts with 0.2500 fs, and the percentage is 100 if that element is the largest. The line is drawn at the element's own x rather than the mouse's, so it marks exactly the value quoted.

A few edges matter. While a button is held, the mouse position can run outside the window: a negative x counts as no read-out, and an x beyond the right edge is held to the last element. With fewer than two magnitudes the message about the missing A-scan is still drawn and painting returns before any of this. With many more magnitudes than pixels, one pixel covers several elements and the read-out picks the nearest; widening the window gives finer steps, which I think is acceptable.

The UT settings create the window without arguments, and that stays possible because everything new is internal to it. A check should pin the conversion: with 512 magnitudes and a width of 520, x = 0 reads 0.0000, x = 260 reads 0.2500 and x = 519 reads 0.4990. By hand, it is worth confirming that the read-out vanishes on leaving the window and that the marks follow a resize.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The frequency spectrum of the A-scan that the A-scan window shows (the UT settings' FFT
-    /// button): magnitudes of the lower half of the FFT, which SignalAnalysis.FFT computes.
+    /// button): magnitudes of the lower half of the FFT, which SignalAnalysis.FFT computes, over a
+    /// scale in fractions of the sampling rate (fs). The mouse reads out the frequency under it and
+    /// the magnitude there, in percent of the largest.
     /// </summary>
     public class FFT_Form : Form
     {
         private double[] m_Magnitudes = new double[0];
+        /// <summary>Horizontal position of the mouse in the window, or -1 when it is elsewhere.</summary>
+        private int m_MouseX = -1;
 
         public FFT_Form()
         {
@@ -26,7 +30,7 @@
         /// <summary>
         /// The A-scan, less its mean and padded with zeros to a power of two, as interleaved real
         /// and imaginary values through the FFT; returns the magnitude of each frequency up to half
-        /// the sampling rate.
+        /// the sampling rate, element i being the one at i / (2 * number of elements) of that rate.
         /// </summary>
         public static double[] Spectrum(byte[] AScan)
         {
@@ -46,6 +50,26 @@
             return magnitudes;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            m_MouseX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_MouseX = -1;
+            Invalidate();
+        }
+
+        /// <summary>Where an element of the magnitudes, or a point between two, lies across the window.</summary>
+        private float BinToX(double bin)
+        {
+            return (float)(bin * (ClientSize.Width - 1) / (m_Magnitudes.Length - 1));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -57,10 +81,23 @@
             double largest = 1e-9;
             foreach (double m in m_Magnitudes)
                 largest = Math.Max(largest, m);
+            // The labels of the scale go below the zero line, the read-out above the largest magnitude
+            float bottom = ClientSize.Height - Font.Height - 4;
+            for (int tenth = 0; tenth < 5; tenth++)
+            {
+                float x = BinToX(2 * m_Magnitudes.Length * tenth / 10.0);
+                e.Graphics.DrawLine(Pens.DimGray, x, 19, x, bottom);
+                e.Graphics.DrawString((tenth / 10.0).ToString("0.0") + " fs", Font, Brushes.White, x, bottom + 2);
+            }
             PointF[] trace = new PointF[m_Magnitudes.Length];
             for (int i = 0; i < trace.Length; i++)
-                trace[i] = new PointF(i * (ClientSize.Width - 1f) / (trace.Length - 1), (float)(ClientSize.Height - 1 - m_Magnitudes[i] / largest * (ClientSize.Height - 20)));
+                trace[i] = new PointF(BinToX(i), (float)(bottom - m_Magnitudes[i] / largest * (bottom - 19)));
             e.Graphics.DrawLines(Pens.Lime, trace);
+            if (m_MouseX < 0)
+                return;
+            int bin = Math.Min((int)Math.Round(m_MouseX * (trace.Length - 1.0) / (ClientSize.Width - 1)), trace.Length - 1);
+            e.Graphics.DrawLine(Pens.Yellow, trace[bin].X, 19, trace[bin].X, bottom);
+            e.Graphics.DrawString((bin / (2.0 * trace.Length)).ToString("0.0000") + " fs, " + (100 * m_Magnitudes[bin] / largest).ToString("0") + " %", Font, Brushes.White, 4, 4);
         }
     }
 }
